The notes in an update offer are those of the newest release only. Someone who skipped a few versions is told what the last one changed and nothing about the versions in between, although all of those changes arrive together. The offer's notes should cover every version being passed over, newest first, each part headed by its version number, as far as the update check reports those versions and they have notes. Versions already installed must not appear. If nothing noted lies in between, the notes stay exactly as they are today. The offered version and size do not change.

CheckAsync stores what the update manager returns and builds the offer from TargetFullRelease alone: its version, its NotesMarkdown or an empty string, and its size. A release's notes normally describe what changed since the release before it, so this is right for someone one version behind and wrong for anyone further back. They get several versions' worth of changes in one step and read about the last of them. The cause is simply that the offer looks at one asset, while the UpdateInfo it already holds describes more than that.

The extra information is in DeltasToTarget, the chain of incremental packages leading up to the target. Each entry is the same kind of asset as the full release, with its own Version and NotesMarkdown. Delta packages probably carry the notes of the version they produce, since they are built from that version's full package; that is worth confirming against a real feed. The alternative is to fetch the feed a second time and read every full release from it. That means another request, another failure path and another reading of a format the library already parses, all inside a check that today awaits one call. Using the result in hand keeps the check as it is, at the price that the notes are only as complete as the chain.

The chain cannot be used unfiltered. Its last link is normally the offered version itself, which the full release already represents, so only versions strictly below the target count. At the other end, the chain probably starts from a package kept on disk, which need not be the installed version. I therefore also require a delta to be newer than _manager.CurrentVersion. If CurrentVersion is null that lower bound falls away, but the app only goes on with an engine whose IsInstalled is true, so I expect a version to be there. Comparing with CompareTo on the version objects matters, because comparing their text would put 1.10.0 below 1.9.0.

Take an installed 1.2.0 and an offered 1.4.0 whose notes are "Adds themes", with deltas for 1.3.0, noted "Fixes export", and for 1.4.0. Today the offer's notes are just "Adds themes". With the new code the 1.4.0 delta is dropped as equal to the target, the 1.3.0 delta is kept, and the notes become a "## 1.4.0" heading over "Adds themes", followed by a "## 1.3.0" heading over "Fixes export", with blank lines between the parts.

Now take an installed 1.3.0 with the same offer and only the 1.4.0 delta. Nothing lies in between, so the method returns the target's NotesMarkdown untouched, or an empty string when it is null, which is what the present expression gives. I keep this case free of a heading and of trimming on purpose: the common single-step update should read as it does now. An empty chain takes the same path, so an update with no deltas at all loses nothing.

Blank notes need care on both sides. An in-between version without notes is left out, because a bare version heading tells the reader nothing. If the target has no notes but an earlier version does, only the earlier part appears under its own heading, where today the user would see nothing. The version and size passed to UpdateOffer still come from the full release, so whatever matches an offer to its update by version, as Pending does, is unaffected. The notes do become longer and contain several headings, so the view that shows them should be checked for scrolling.

A test should pin down the two examples above, deltas supplied out of order coming back newest first, a delta at or below the installed version being ignored, a blank in-between version, and a blank target with a noted predecessor. It should also include a double-digit component such as 1.10.0 beside 1.9.0, so that the ordering is proven to follow versions and not text. The class summary should state the new promise about notes, since the offer is where the rest of the app probably gets them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 /// The update engine <see cref="UpdateService"/> runs on: Velopack, from the feed of this build's
 /// architecture (<see cref="UpdateFeed"/>). A downloaded package is applied only once
 /// <see cref="PackageSignature"/> has found it signed by the publisher that signed this build.
+/// The notes of an offer cover every version between the installed one and the offered one, as far as
+/// the check reports them.
 internal sealed class VelopackUpdateEngine(string feed) : IUpdateEngine
 {
     private readonly UpdateManager _manager = new(feed);
@@ -25,8 +28,8 @@
     public async Task<UpdateOffer?> CheckAsync(CancellationToken token)
     {
         _update = await _manager.CheckForUpdatesAsync().WaitAsync(token);
-        return _update?.TargetFullRelease is { } release
-            ? new UpdateOffer(release.Version.ToString(), release.NotesMarkdown ?? "", release.Size)
+        return _update is { TargetFullRelease: { } release } update
+            ? new UpdateOffer(release.Version.ToString(), NotesSinceInstalled(update), release.Size)
             : null;
     }
 
@@ -43,6 +46,35 @@
 
     public void ApplyOnExitAndRelaunch(UpdateOffer offer) =>
         _manager.WaitExitThenApplyUpdates(Pending(offer).TargetFullRelease, silent: true, restart: true);
+
+    /// The notes of the offered release and, below them, those of each version in between that was never
+    /// installed here: newest first, every part headed by its version. When no noted version lies in between,
+    /// the notes of the offered release stand alone, as written.
+    private string NotesSinceInstalled(UpdateInfo update)
+    {
+        var target = update.TargetFullRelease;
+        var noted = update.DeltasToTarget
+            .Where(delta => HasNotes(delta) && IsPassedOver(delta, target))
+            .OrderByDescending(delta => delta.Version)
+            .ToList();
+        if (noted.Count == 0)
+            return target.NotesMarkdown ?? "";
+
+        if (HasNotes(target))
+            noted.Insert(0, target);
+        return string.Join("\n\n", noted.Select(Section));
+    }
+
+    /// Whether the delta leads to a version strictly between the installed one and the target. The chain of deltas
+    /// ends with the target itself, and may start from a package older than the installed version.
+    private bool IsPassedOver(VelopackAsset delta, VelopackAsset target) =>
+        delta.Version.CompareTo(target.Version) < 0
+        && (_manager.CurrentVersion is not { } current || delta.Version.CompareTo(current) > 0);
+
+    private static bool HasNotes(VelopackAsset release) => !string.IsNullOrWhiteSpace(release.NotesMarkdown);
+
+    private static string Section(VelopackAsset release) =>
+        "## " + release.Version.ToString() + "\n\n" + release.NotesMarkdown!.Trim();
 
     private UpdateInfo Pending(UpdateOffer offer) =>
         _update is { } update && update.TargetFullRelease.Version.ToString() == offer.Version
